The seller positivation summary accepts any pair of dates and hands them straight to the mapper. If a client swaps the dates, or leaves one at its default value, the call still runs against the database. It probably comes back empty or far too wide, and nothing tells the caller that the request itself was wrong. The summary should refuse a period whose start comes after its end, or whose dates were never filled in. The error should say which date is at fault, so screens and reports built on this facade can show the user a useful message.

Today `ObtenhaSumarioPositivacaoVendedor` is a one-line pass-through. It creates a fresh mapper through `ObtenhaMapeadorMotivoNaoVenda` and forwards `ajudanteDadosFiltragem`, `dtInicio` and `dtFim` unchanged. No check is made on the period. Because the facade is a remote object, the dates come from clients that build them from form fields, and two mistakes are easy. One is swapping start and end. The other is leaving a `DateTime` at its default, which a client is likely to do when a date field is left blank. In both cases the mapper receives a request that cannot mean what the user wanted, and the answer looks like an ordinary result.

Take `dtInicio` = 10/03/2024 and `dtFim` = 01/03/2024. Under the present lines both reach the mapper as they are. A range condition built from them most probably matches nothing, so the caller gets an empty summary and reads it as "no seller had positivation". Under the new lines the call stops before any mapper is created and raises an `ArgumentException` for `dtInicio`. Its message names both dates, so the caller can see they are reversed. A second example is `dtInicio` = `DateTime.MinValue` and `dtFim` = 31/03/2024. Today that probably turns into a summary over the whole history, which is costly and not what was asked. With the change it raises an `ArgumentException` naming `dtInicio` and saying the date must be informed.

I want the check in the facade and not left to the mapper. The facade is the boundary remote clients call, and it already decides which mapper serves this summary. Checking here means a bad request never pays for creating a mapper or reaching persistence. The mapper is also built per call by `CriadorMapeadorMotivoNaoVenda.Crie`, and it is shared with the no-sale reason operations. Putting period rules there would mix concerns it has no reason to own.

I put the rules in two small private static helpers. `ValidePeriodo` orders the checks and handles the inversion. `ValideDataInformada` rejects an unset date and names the parameter at fault. Making them static keeps the class free of state, so the class summary saying the singleton holds no fields and carries no state stays true. Throwing `ArgumentException` with the parameter name matches what .NET callers expect for bad arguments, and the exception is serializable, so it reaches remote clients intact.

On edge cases: a start equal to the end is accepted, because the comparison is strict (`dtInicio > dtFim`), so a single day or moment can still be queried. Only `DateTime.MinValue` counts as "not informed". `DateTime.MaxValue` is left alone, since a client may use it as an open end, and rejecting it would break a call that works today. Dates with time parts on the same day are compared in full, so a start later in the day than the end is still reported as inverted. The message uses the default date formatting so the times stay visible in that case. The filter helper is forwarded untouched, because this task is about the period only. The other operations (`ObtenhaTodos`, `Salvar`, `Excluir`, `Alterar`) take no dates and are not affected.

The header comment says the summary goes through the same mapper with the filter helper and the dates. That sentence needs to mention that the period is now checked first, or it no longer describes the behaviour. The summary method also gains its own doc comment stating the rule, so callers reading the interface implementation see why an exception can come back.

A test should pin several cases. An inverted period throws `ArgumentException` with `ParamName` "dtInicio". A `DateTime.MinValue` start or end throws with the matching parameter name, and the unset-date check wins over the inversion check when both apply. Equal start and end are passed through. A valid period reaches the mapper with exactly the same three arguments as before. It would also be worth asserting that no mapper is requested when validation fails.

@@ -1,7 +1,8 @@
 /*
  * Manages no-sale reasons as a remote object, sending every call to the mapper from
  * CriadorMapeadorMotivoNaoVenda. ObtenhaSumarioPositivacaoVendedor also goes through that same
- * mapper, with the filter helper and the start and end dates.
+ * mapper, with the filter helper and the start and end dates, after checking that both dates are
+ * informed and that the start does not come after the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,14 @@
             return ObtenhaMapeadorMotivoNaoVenda().Alterar(motivoNaoVenda);
         }
 
+        /// <summary>
+        /// Summarises seller positivation for the given period. The period is checked before any
+        /// mapper is created: both dates must be informed and the start may not come after the end.
+        /// </summary>
         public IList<GalraRex.PrototipoCriador.Interfaces.DominioProblema.DTO.Venda.ISumarioPositivacaoVendedor> ObtenhaSumarioPositivacaoVendedor(AjudanteDadosFiltragem ajudanteDadosFiltragem, DateTime dtInicio, DateTime dtFim)
         {
+            ValidePeriodo(dtInicio, dtFim);
+
             return ObtenhaMapeadorMotivoNaoVenda().ObtenhaSumarioPositivacaoVendedor(ajudanteDadosFiltragem, dtInicio, dtFim);
         }
 
@@ -61,5 +68,33 @@
         {
             return CriadorMapeadorMotivoNaoVenda.Crie();
         }
+
+        /// <summary>
+        /// Rejects a period that cannot produce a meaningful summary. A start equal to the end is
+        /// accepted, so a single moment or day may still be queried.
+        /// </summary>
+        private static void ValidePeriodo(DateTime dtInicio, DateTime dtFim)
+        {
+            ValideDataInformada(dtInicio, "dtInicio");
+            ValideDataInformada(dtFim, "dtFim");
+
+            if (dtInicio > dtFim)
+            {
+                throw new ArgumentException(
+                    String.Format("The start date ({0}) cannot be after the end date ({1}).", dtInicio, dtFim),
+                    "dtInicio");
+            }
+        }
+
+        /// <summary>
+        /// A date left at its default value is treated as not informed.
+        /// </summary>
+        private static void ValideDataInformada(DateTime data, String nomeParametro)
+        {
+            if (data == DateTime.MinValue)
+            {
+                throw new ArgumentException("The period date must be informed.", nomeParametro);
+            }
+        }
     }
 }
